Adding an input parameter to an EmailScreen through the parameter-provider interface hides bad input. If the caller passes a type that an input parameter cannot store, the call succeeds and returns a parameter whose Type is null, so the requested type is lost without a word. Such a call should fail with an ArgumentException that names the parameter and the type, and leave no new parameter behind. Passing null as the type must keep working. Also, when the node is writable but its kind does not allow input parameters, the InvalidOperationException wrongly blames a read-only object; it should state the real reason.

AddNewParameter does two things today. It asks MayAddNewParameter whether an addition is possible and throws an InvalidOperationException if not, and then it creates a SerializableInputParameter with this node as parent and sets its Type to `type as AbstractSerializableType`. Both steps lose information about what went wrong, and both do so at the moment when the caller could still react.

The second step is the more harmful one. The signature accepts any AbstractType, but the parameter only takes an AbstractSerializableType. The `as` cast turns every other type into null, and null is also what a caller gets when it deliberately passes no type. The two cases cannot be told apart afterwards: the caller holds a parameter that looks properly created, and the missing type probably surfaces only later, when the model is verified or an expression uses the parameter.

The first step has a smaller fault. MayAddNewParameter is the conjunction of two conditions, that the node is not read-only and that AbstractObjectKind.AllowImportOf accepts the input parameter kind. The exception text covers only the first: "Cannot add parameters because the object is readonly". If IsReadOnly is false and AllowImportOf returns false, the caller is told to look for a lock or a permission that has nothing to do with it.

For the type, I want to refuse a value that is given but does not survive the cast, and keep null as a legal request. I consider rejecting null too, since a parameter without a type is rarely useful, but null goes through cleanly today and callers may well create the parameter first and choose the type later. So the condition has to be that `type` is not null while the cast result is null, and nothing wider. An ArgumentException fits, because the fault lies in the argument and not in the state of the node; the existing InvalidOperationException stays for the state.

The order of the checks matters. The object initializer assigns Type after the constructor has run, and the constructor receives this node as parent, so by then the parameter is probably already attached. A direct cast inside the initializer would throw as well, but at that point it could leave an untyped parameter on the node, and its InvalidCastException would not say which parameter was being added. I therefore resolve the type before the constructor is called. The helper, GetStorableParameterType, returns the cast value for a good type, null for null, and throws otherwise.

For the refusal text, I move the AllowImportOf call into a private property, KindAcceptsInputParameters, with the same arguments, including the tag callback that returns null. MayAddNewParameter becomes `!IsReadOnly && KindAcceptsInputParameters`, so it gives the same answer as before and still skips the kind question on a read-only node. AddNewParameter then tests the two conditions one after the other and throws a text that belongs to the one that failed. I could keep the single MayAddNewParameter test and choose the text inside the branch, but that reads the read-only state a second time just to guess which half was false. With two tests each message stands next to its own cause, and the interface cast in the method is no longer needed.

Take a writable EmailScreen whose kind accepts parameters, and a call with the name "Customer" and some AbstractType that is not an AbstractSerializableType. Under the present lines the cast gives null, and the caller receives a parameter named from "Customer" with Type null. Under the new lines the helper sees a non-null `type` and a null cast result, and throws an ArgumentException whose text starts with "Cannot add parameter 'Customer' because an input parameter cannot store the type", followed by the runtime class name of the type. The constructor is never reached. The same call with null as the type still returns a parameter with Type null.

Take next a writable node for which AllowImportOf returns false. Today the exception says the object is readonly. With the new checks, IsReadOnly is false, the kind test fails, and the InvalidOperationException says that the kind of the object does not accept input parameters. A read-only node keeps its present text word for word, and if both conditions fail the read-only text still wins, because that test comes first. The exception type does not change in any of these cases.

What remains to be checked is whether some caller of the interface hands over an unsupported type and relies on the silent null. Such a caller would now see an exception, which is the intent, but it probably deserves a look at the places that create parameters from the type of an expression.

Tests should pin down four outcomes: an unsupported type throws ArgumentException and leaves the count of InputParameters as it was; null still yields an untyped parameter; a serializable type arrives unchanged in Type; and each of the two refusals carries its own text. The argument test should look for the parameter name within the message and not compare the whole string, because the framework appends the argument name to it. The comments that describe the null result and the interface cast become false, so they change too, and the summary at the top gains the refusal rules.

@@ -1,7 +1,9 @@
 /*
  * Defines EmailScreen's state, constructors, serialization and parameter-provider behaviour. The
  * node holds a description string, an optional Subject expression and a sequence of input
- * parameters; the sequence starts empty and is kept non-null after undo deserialization. Binary
+ * parameters; the sequence starts empty and is kept non-null after undo deserialization. Adding a
+ * parameter through the provider interface is refused when the node is read-only, when its kind
+ * accepts no input parameters, or when the given type cannot be stored by a parameter. Binary
  * undo serialization reads and writes these three in the same order. XML loading and saving store
  * the Subject either as an attribute or as a child element, depending on what the loader or saver
  * reports for expression properties. Static helpers gate certain plugin widgets on the reactive
@@ -279,6 +281,18 @@
 
             #region Argument Parameters
 
+            /// <summary>
+            /// Whether the kind of this node allows importing a SerializableInputParameter,
+            /// whatever the read-only state of the node. The tag callback always returns null.
+            /// </summary>
+            private bool KindAcceptsInputParameters
+            {
+                get
+                {
+                    return AbstractObjectKind.AllowImportOf(this, Variables.AbstractSerializableInputParameterKind<Variables.SerializableInputParameter.Kind>.Instance, tagName => null);
+                }
+            }
+
             /// <returns>The collection of InputParameters for this NRNode</returns>
             IEnumerable<IInputParameter> IArgumentParametersProvider<IInputParameter>.Parameters
             {
@@ -292,9 +306,8 @@
                 get
                 {
                     // New parameters are possible only when the node is writable and its kind
-                    // allows importing a SerializableInputParameter; the tag callback always
-                    // returns null.
-                    return !IsReadOnly && AbstractObjectKind.AllowImportOf(this, Variables.AbstractSerializableInputParameterKind<Variables.SerializableInputParameter.Kind>.Instance, tagName => null);
+                    // accepts input parameters. AddNewParameter checks the same two conditions.
+                    return !IsReadOnly && KindAcceptsInputParameters;
                 }
             }
 
@@ -306,17 +319,24 @@
 
 
             /// <inheritdoc/>
+            /// <exception cref="InvalidOperationException">The object is read-only or its kind does not accept input parameters</exception>
+            /// <exception cref="ArgumentException">A type is given that an input parameter cannot store</exception>
             IInputParameter IInputOrReferenceParametersProvider<IInputParameter>.AddNewParameter(string name, AbstractType type)
             {
-                // The check goes through the interface cast because MayAddNewParameter is an
-                // explicit implementation and is not reachable as a plain member.
-                if (!((IInputOrReferenceParametersProvider<IInputParameter>)this).MayAddNewParameter)
+                // These are the two conditions of MayAddNewParameter, checked one by one so that
+                // the message gives the one that failed.
+                if (IsReadOnly)
                 {
                     throw new InvalidOperationException("Cannot add parameters because the object is readonly");
                 }
-                // The parameter is created with this node as parent, and its Type is null when the
-                // given type is not an AbstractSerializableType.
-                return new Variables.SerializableInputParameter(this, name) { Type = type as AbstractSerializableType };
+                if (!KindAcceptsInputParameters)
+                {
+                    throw new InvalidOperationException("Cannot add parameters because the kind of the object does not accept input parameters");
+                }
+                // The type is checked before the parameter is created with this node as parent, so
+                // a refused type leaves no untyped parameter behind.
+                AbstractSerializableType storableType = GetStorableParameterType(type, name);
+                return new Variables.SerializableInputParameter(this, name) { Type = storableType };
             }
             #endregion Argument Parameters
 
@@ -335,6 +355,23 @@
             #endregion Visiting
 
             #region Internals
+            /// <summary>
+            /// Converts a requested parameter type to one that an input parameter can store
+            /// </summary>
+            /// <param name="type">The requested type, or null for a parameter without a type</param>
+            /// <param name="parameterName">The name of the parameter, used only in the error message</param>
+            /// <returns>The requested type, or null if none was requested</returns>
+            private static AbstractSerializableType GetStorableParameterType(AbstractType type, string parameterName)
+            {
+                AbstractSerializableType storableType = type as AbstractSerializableType;
+                // Null is a valid request; only a given type that the cast would lose is refused.
+                if (type != null && storableType == null)
+                {
+                    throw new ArgumentException("Cannot add parameter '" + parameterName + "' because an input parameter cannot store the type " + type.GetType().Name, nameof(type));
+                }
+                return storableType;
+            }
+
             /// <summary>
             /// React to collections updates inside EmailScreen
             /// </summary>
